Label text height and offset are stored as text such as "0.5", but on a machine whose culture uses a decimal comma a dotted value is misread. The offset comes out as zero or several times too large, and loading saved label settings can throw away a valid height or offset. The same stored text should give the same number on every machine, and comma entries should keep working where the culture reads them.

TextHeight already parses invariantly first and only then falls back to the current culture, so a dotted height reads the same everywhere. TextOffset does not: it calls double.TryParse with the current culture alone. The deserializing constructor has the same gap for both values, because it checks textHeight and offset with the current culture and overwrites them with "0.15" or "0" when that check fails. A height that TextHeight could read perfectly well can therefore be lost before TextHeight ever sees it.

Take an offset of "0.5". Under a French culture, where the dot is neither a decimal nor a group separator, the present getter fails to parse it and returns 0. Under a German culture the dot counts as a group separator, so the parse succeeds and gives 5, which is worse because nothing looks wrong. With an invariant parse first, both give 0.5. For the constructor, a stored "textH" of "0.25" loaded under French becomes "0.15" today; afterwards the text stays "0.25" and the height is 0.25. TextBll passes TextOffset to the label's location and adds TextHeight into the row height, so these errors end up in the label layout.

I want one parsing rule, not three more copies of the double TryParse, so I put it in a small private static method that TextHeight, TextOffset and the constructor all use. TextHeight keeps exactly its current result, since the order and number styles are the ones it has now. I considered normalising the text to a dotted form on load, but LabelFrm puts the offset string straight into a text box, and rewriting what the user typed would be a visible change nobody needs. Dropping the culture fallback is no good either, because "0,5" entered under a comma culture has to go on meaning 0.5.

NumberStyles.Float does not allow group separators, so "0,5" fails the invariant attempt and reaches the current culture just as it does today. Text that neither attempt can read, such as "abc" or a null string, still falls back to 0.15 for the height and 0 for the offset, and the constructor still replaces it with the default text. The one reading that shifts on purpose is a dotted offset under a culture that groups with dots: "1.500" used to mean 1500 in German and now means 1.5, which is how the height already treats it. Existing settings on such machines may therefore place labels at a different offset from before, and that is the correction being asked for. The entry names and the stored strings' format stay as they are.

A test should set the thread culture to French and then German, and check that an offset of "0.5" reads as 0.5 and "0,5" does too. It should also run the deserializing constructor with "textH" at "0.25" and "offset" at "0.5" under French and check that both strings survive, and that "abc" still turns into "0.15" and "0".

@@ -90,7 +90,7 @@
                 
                 // A dot is read as the decimal point first, then the current culture is tried; falls
                 // back to 0.15, the field's default, when the text does not parse.
-                if (!double.TryParse(textHeight, NumberStyles.Float, CultureInfo.InvariantCulture, out txtHeight) && !double.TryParse(textHeight, out txtHeight))
+                if (!TryParseNumber(textHeight, out txtHeight))
                      txtHeight = 0.15;
                 
                 // Example: "0.25" parses invariantly to 0.25; "0,25" fails invariantly and may
@@ -110,14 +110,25 @@
                 if (textOffset != -1)
                     return textOffset;
 
-                // Unlike TextHeight, only the current culture is used, and unparseable text gives
-                // 0; e.g. "abc" reads as 0, "0.5" as 0.5 under a dot-decimal culture.
-                if (!double.TryParse(offset, out textOffset))
+                // Parsed by the same rule as TextHeight, but unparseable text gives 0; e.g. "abc"
+                // reads as 0, "0.5" as 0.5 under any culture.
+                if (!TryParseNumber(offset, out textOffset))
                     textOffset = 0;
 
                 return textOffset;
             }
         }
+
+        /// <summary>
+        /// Reads a dot as the decimal point first, so "0.5" is 0.5 on every machine. Text that does
+        /// not parse that way, such as "0,5", is left to the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, out value);
+        }
+
         /// <summary>
         /// The stored selection that IsSelected queries; Clone copies it into a new set.
         /// </summary>
@@ -259,12 +270,12 @@
                             break;
                         case "textH":
                             this.textHeight = (string)entry.Value;
-                            // Uses the current culture, unlike the invariant-first parse in
-                            // TextHeight.
+                            // Checked by the same rule as TextHeight, so any text it can read is
+                            // kept whatever the current culture.
                             double d;
                             // Unparseable text is replaced by the default so TextHeight reads back
                             // as 0.15.
-                            if (!double.TryParse(textHeight, out d))
+                            if (!TryParseNumber(textHeight, out d))
                                 textHeight = "0.15";
                             break;
                         // Same pattern as textH: "abc" is stored as "0", so TextOffset later reads
@@ -272,7 +283,7 @@
                         case "offset":
                             this.offset = (string)entry.Value;
                             double d1 = 0;
-                            if (!double.TryParse(offset, out d1))
+                            if (!TryParseNumber(offset, out d1))
                                 offset = "0";
                             break;
                         case "font":
